When the import gate blocks, its message does not tell users enough about what happened to their strings. A drawing whose strings were all erased after an import gets the same "no strings found" text as one that was never imported. Count mismatches leave the user to work out how far off the drawing is and in which direction. The blocking message should also say what the recorded import count reveals: how many strings were recorded when none are found, and how far above or below that number the drawing is for changed or duplicated strings. Existing wording, ready and unconfirmed messages, and readiness must stay the same.

The result object already carries everything needed for a better explanation. It holds the current, expected and duplicate counts beside the status, yet the message is picked by a switch on the status, and each branch embeds only the counts considered relevant to it. The default branch shows the gap most clearly: it returns a fixed sentence saying that no imported strings were found and that the PDF must be imported, with no number in it at all.

That default text serves two quite different situations. In one, nobody has imported anything yet. In the other, an import recorded, say, 10 strings and the drawing now has 0. The import step passes the expected count along with MissingImportedStrings, so the information arrives and is then dropped. For the second user the text reads as if their import never happened, when the useful hint is that something was there before.

The other weak spot is the mismatch. A fragment such as "Expected 10, found 8." is correct, but the reader has to do the subtraction and decide whether strings are lost or surplus. Duplicates raise the same question, since it helps to know whether the overall count has also drifted from what was imported. So I want one comparison between current and expected, expressed once and used for both statuses, instead of arithmetic scattered over individual texts.

I keep the present switch as it is and make it a private summary, with Message becoming that summary plus an optional detail sentence. Rewriting each string in place would also work, but it mixes two jobs: saying what blocks and what to do, and saying what the counts add. Appending leaves every existing sentence intact as the start of the message, so wording users already know does not shift. The cost is that the detail comes after the instruction, which I accept because it reads as supporting information. The extra properties stay private, since callers only need the finished text.

With MissingImportedStrings, 0 current and 10 expected, the message today is just the fixed sentence. Afterwards the same sentence is followed by "The last import recorded 10 string(s) for this drawing." With ImportedStringCountChanged, 8 current and 10 expected, the part reading "Expected 10, found 8." stays, and the message ends with "The count is 2 string(s) below the number recorded at import." With 13 against 10 under DuplicateImportedStrings, the closing sentence says 3 above instead.

The edge cases are mostly about when to stay silent. An expected count of 0 or less gives nothing to compare with, so no detail appears and a drawing without a recorded import keeps its current text. Equal counts under the duplicate status also add nothing, because "0 above" would only be noise. I deliberately talk about the count, not about which strings are lost: a difference of 2 is a net figure, and some strings could have been removed while others were added. Ready and MissingImportConfirmation fall to the empty default of the new switch, as does any status introduced later, so an unknown status never gets a claim about counts that might not fit it.

Readiness does not move: IsReady still compares the status with Ready, and the step panels base CanAdvance on that. The constructor keeps its parameters, including the optional duplicate count, so existing construction compiles untouched. What does need attention is the header comment, which says the message comes from the status alone; it has to mention the count comparison. The comment inside the switch should speak of summaries too. The text gets longer, so whichever label displays it probably wraps, but that is still to be checked.

Tests can build the object directly, as it has no drawing or form dependency. I would pin the missing status with expected 10 and with expected 0, the changed status at 8 and at 12 against 10, and duplicates with equal and with differing counts. Ready and the unconfirmed status should be checked with a positive expected count to prove that no sentence is appended. One assertion that a message without detail has no trailing space guards the joining logic.

@@ -1,6 +1,7 @@
 /*
  * Holds one immutable SolarEdge import-gate outcome: a status plus current, expected and duplicate
- * string counts. Readiness and a user-facing message are both derived from the status alone.
+ * string counts. Readiness is derived from the status alone; the user-facing message also compares
+ * the current count with the expected one.
  */
 namespace ObteVio.Palette.Steps
 {
@@ -31,16 +32,28 @@
         public int ExpectedStringCount { get; }
         public int DuplicateStringCount { get; }
 
+        // Without a positive expected count there is nothing to compare the drawing with.
+        private bool HasRecordedCount => ExpectedStringCount > 0;
+
+        // Negative when strings are missing, positive when there are extra ones.
+        private int CountDifference => CurrentStringCount - ExpectedStringCount;
+
         /// <summary>
         /// Only the Ready status counts as ready; every other status blocks.
         /// </summary>
         public bool IsReady => Status == SolarEdgeImportGateStatus.Ready;
 
-        public string Message
+        /// <summary>
+        /// The status summary, followed by the count detail when there is one.
+        /// </summary>
+        public string Message =>
+            CountDetail.Length == 0 ? Summary : $"{Summary} {CountDetail}";
+
+        private string Summary
         {
             get
             {
-                // Each message embeds only the counts relevant to its status; for example,
+                // Each summary embeds only the counts relevant to its status; for example,
                 // expected 10 and found 8 reads "Expected 10, found 8."
                 switch (Status)
                 {
@@ -63,5 +76,33 @@
                 }
             }
         }
+
+        // What the recorded import count adds to the summary; empty when it adds nothing.
+        private string CountDetail
+        {
+            get
+            {
+                if (!HasRecordedCount)
+                    return string.Empty;
+
+                switch (Status)
+                {
+                    case SolarEdgeImportGateStatus.MissingImportedStrings:
+                        return $"The last import recorded {ExpectedStringCount} string(s) for this drawing.";
+
+                    case SolarEdgeImportGateStatus.ImportedStringCountChanged:
+                    case SolarEdgeImportGateStatus.DuplicateImportedStrings:
+                        if (CountDifference == 0)
+                            return string.Empty;
+
+                        return CountDifference < 0
+                            ? $"The count is {-CountDifference} string(s) below the number recorded at import."
+                            : $"The count is {CountDifference} string(s) above the number recorded at import.";
+
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }
 }
